Opening a lottery box always plays the full animation, about three seconds, before the reward dialog appears. The screen is blocked and the back key is off for that time, so a player with several boxes to open sits through the same sequence for each one. Let a tap anywhere during the animation go straight to the reward dialog. The result must look finished: no leftover closed box or message, the particle in its usual place, and the opening sound heard exactly once. A tap should count only once the particle effect is ready to show. Without a tap, the animation should play as it does today.

RunOpenBoxEffect is one coroutine with three fixed pauses. It waits 0.8 seconds while the closed box and the message appear, 1 second while the box slides across, and 1.2 seconds while the particle plays. Only then does it call endAction. At the start it calls OpenNotTouch and sets isBackKeyEnable to false, and it restores both only after endAction. For those three seconds or so, nothing the player does has any effect.

That is fine for one box and tiresome for several, because nothing in the sequence varies except the message. The cause is simply that each pause is a WaitForSeconds, which cannot be interrupted. Shorter pauses would make the animation worse for everyone who enjoys it, so I want to keep the timing and let the player opt out with a tap.

The smallest honest shape is to replace the three pauses with one waiting coroutine that ends either when its time has passed or when a tap arrives. A flag remembers the tap, so later stages return without waiting. The rest of the sequence stays in a single method and always reaches the same ending, so the clean-up that restores touch and the back key still exists in one place only.

The alternative is to stop the running coroutine and start a separate finishing routine. I reject that because it would need its own copy of the reveal, the endAction call and the unblocking. If the two copies drifted apart, a skipped opening could leave the screen blocked, which is far worse than a slow animation.

I read the tap with Input.GetMouseButtonUp rather than adding a button to the overlay. The touch block stays up throughout, and a button would probably sit underneath it. Polling Input asks Unity directly, and by default a touch is also reported as mouse button 0. Whether the project turns that simulation off still has to be checked on a device.

Release is a better trigger than press here. The dialog opens almost at once after a skip, and if the press were the trigger, the finger would still be down when the dialog arrived under it. Acting on release means the gesture is already over. The waiting loop also yields once before it looks at the input, so a release from the frame in which a stage begins is not picked up by that stage.

Position is the first thing that breaks if the waits are cut naively. Today the particle copies box.transform.localPosition, which is right only because the box has finished moving by then. The box starts at x 180, y 0, rises to y 20, and later slides to x 0. I therefore give the resting point a name, (0, 20, 0), use its x and y as the tween targets, and place the particle there directly.

Take a tap 0.3 seconds into the first stage. Today it does nothing and endAction runs after 0.8 + 1 + 1.2 seconds. With the skip, the first stage ends on that frame, the slide is never started, and the next two stages do not wait. The box is still at x 180 and somewhere between y 0 and 20, yet the particle goes to (0, 20, 0), the box is hidden and endAction follows straight away.

Now take a tap at about 1.3 seconds, half a second into the slide. That slide lasts 0.7 seconds, so the box is still short of x 0 and copying its position would put the particle off centre. With the named resting point the result is the same as in the untouched run, where the box ends at x 0, y 20 anyway. A tap in the last stage is the simplest case: the particle is already showing and only the remainder of the 1.2 seconds is dropped.

The message needs care too. It normally fades out over 0.5 seconds at the start of the second stage, and a skip during the first stage leaves that fade out altogether. I deactivate the label together with the box at the reveal. In an untouched run the label has already reached alpha 0 by then, since the stage is 1 second long, so nothing changes on screen there.

The opening sound sits between the first and second stages. I leave it outside the condition that guards the slide, so it plays once whichever way the coroutine gets there. A skip in the first stage still gives the player the sound of the box opening, and a skip in the second or third stage does not play it again.

The particle's shader setup is the less obvious hazard. SetUIParticleShader takes a callback, which today is null, and that suggests the setup may finish later than the call. With at least 1.8 seconds before the particle is shown, this has probably never mattered. An immediate skip could show the particle too early, so I pass a callback that marks it ready and ignore taps until then. If the callback were ever late, the animation would just run at its normal pace.

Both flags are cleared at the start of every opening; otherwise one skip would silently shorten every later box. The background fade and the window scaling are left to finish on their own when a skip comes in the first half second. They run for 0.5 seconds behind the dialog, and letting them settle looks better than snapping them. The back key remains disabled until the end, because using it as a second way to skip is a separate decision.

A test should pin down the untouched run first: stages of 0.8, 1 and 1.2 seconds, one opening sound, and the particle at (0, 20, 0). Then it should tap once in each stage and check that endAction runs exactly once without further waiting, that the box and label are inactive, that the sound count is still one, and that touch and the back key come back. Two more cases matter: a tap before the shader callback must be ignored, and a second box opened after a skipped one must play in full.

@@ -3,10 +3,10 @@
  * and switches scene, and onOpen then requests the campaign data. Once LoadResources has preloaded
  * every texture and effect, Init lays out the period label, the grid and the optional double
  * chance box, then signals that the scene is ready. Clicking a NotReceived box sends a receive
- * request, preloads the won item textures, plays a roughly three second opening animation, then
- * refreshes the box and opens a reward dialog; closing that dialog fades the animation out. Every
- * loaded asset path is appended to _loadedResourceList, and onClose releases that list as one
- * group.
+ * request, preloads the won item textures, plays a roughly three second opening animation that a
+ * tap can cut short, then refreshes the box and opens a reward dialog; closing that dialog fades
+ * the animation out. Every loaded asset path is appended to _loadedResourceList, and onClose
+ * releases that list as one group.
  */
 using System;
 using System.Collections;
@@ -42,6 +42,20 @@
         private const int TREASURE_BACKGROUND_WIDTH_WIDTH_WCHANCE = 622;
         private const int TREASURE_BACKGROUND_WIDTH_WIDTHOUT_WCHANCE = 912;
 
+        /// <summary>
+        /// Lengths in seconds of the three stages of the opening animation: the closed box and the
+        /// message appear, the box slides to the centre, and the particle plays. A tap ends the
+        /// running stage and the later ones no longer wait.
+        /// </summary>
+        private const float OPEN_BOX_APPEAR_TIME = 0.8f;
+        private const float OPEN_BOX_SLIDE_TIME = 1f;
+        private const float OPEN_BOX_PARTICLE_TIME = 1.2f;
+
+        /// <summary>
+        /// Local position where the closed box comes to rest and where the particle replaces it.
+        /// </summary>
+        private readonly Vector3 OPEN_BOX_REST_POSITION = new Vector3(0f, 20f, 0f);
+
         [SerializeField]
         private UITexture _textureTopImage;
         [SerializeField]
@@ -79,6 +93,16 @@
         /// point, HideBoxEffect runs the hide coroutine for any reward dialog that is closed.
         /// </summary>
         private bool _isPlayBoxOpenEffect = false;
+        /// <summary>
+        /// Set when the player taps during the opening animation. RunOpenBoxEffect clears it at the
+        /// start of every opening, so a skip applies to one box only.
+        /// </summary>
+        private bool _isSkipBoxOpenEffect = false;
+        /// <summary>
+        /// Set once the shader setup of the treasure particle reports back. Taps are ignored before
+        /// that, because a skip shows the particle at once.
+        /// </summary>
+        private bool _isTreasureEffectReady = false;
         /// <summary>
         /// Asset paths loaded by this page. The list is used to skip reloading item textures and to
         /// release everything in UnloadResources.
@@ -474,12 +498,15 @@
         /// <summary>
         /// Plays the box-opening overlay. It blocks touch and the back key, loads and instantiates
         /// the treasure particle, fades and slides the parts in, then swaps the closed box for the
-        /// particle. Waits of 0.8, 1 and 1.2 seconds add up to about three seconds after the effect
-        /// load before endAction runs.
+        /// particle. Without a tap, waits of 0.8, 1 and 1.2 seconds add up to about three seconds
+        /// after the effect load before endAction runs. A tap drops the remaining waits, and the
+        /// overlay goes straight to its final state.
         /// </summary>
         private IEnumerator RunOpenBoxEffect(string message, Action endAction)
         {
             _isPlayBoxOpenEffect = true;
+            _isSkipBoxOpenEffect = false;
+            _isTreasureEffectReady = false;
             UIManager.GetInstance().OpenNotTouch();
             GameMgr.GetIns().GetInputMgr().isBackKeyEnable = false;
 
@@ -515,7 +542,10 @@
 
             _treasureEffectObj = UnityEngine.Object.Instantiate(Toolbox.ResourcesManager.LoadObject(Toolbox.ResourcesManager.GetAssetTypePath(loadEffectName, ResourcesManager.AssetLoadPathType.Effect2D, true), true) as GameObject) as GameObject;
             _treasureEffectObj.transform.parent = _boxOpenEffectObj.transform;
-            _loadedResourceList.AddRange(GameMgr.GetIns().GetEffectMgr().SetUIParticleShader(_treasureEffectObj, null));
+            _loadedResourceList.AddRange(GameMgr.GetIns().GetEffectMgr().SetUIParticleShader(_treasureEffectObj, () =>
+            {
+                _isTreasureEffectReady = true;
+            }));
 
             _boxOpenEffectObj.SetLayer(LayerMask.NameToLayer("MyPage"));
 
@@ -539,27 +569,33 @@
 
             iTween.MoveTo(label.gameObject, iTween.Hash("x", 20f, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.easeOutExpo));
             iTween.ScaleTo(window.gameObject, iTween.Hash("y", 1f, "time", 0.5f, "easetype", iTween.EaseType.easeInOutExpo));
-            iTween.MoveTo(box.gameObject, iTween.Hash("y", 20f, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.easeOutExpo));
-
-            yield return new WaitForSeconds(0.8f);
-
-            TweenAlpha.Begin(label.gameObject, 0.5f, 0f);
-            // The label fades out while the box slides from x 180 to x 0 over 0.7 seconds, and the
-            // open sound plays alongside.
-            iTween.MoveTo(box.gameObject, iTween.Hash("x", 0f, "time", 0.7f, "islocal", true, "easetype", iTween.EaseType.easeInOutExpo));
+            iTween.MoveTo(box.gameObject, iTween.Hash("y", OPEN_BOX_REST_POSITION.y, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.easeOutExpo));
+
+            yield return StartCoroutine(WaitBoxOpenStage(OPEN_BOX_APPEAR_TIME));
+
+            if (!_isSkipBoxOpenEffect)
+            {
+                TweenAlpha.Begin(label.gameObject, 0.5f, 0f);
+                // The label fades out while the box slides from x 180 to x 0 over 0.7 seconds, and
+                // the open sound plays alongside.
+                iTween.MoveTo(box.gameObject, iTween.Hash("x", OPEN_BOX_REST_POSITION.x, "time", 0.7f, "islocal", true, "easetype", iTween.EaseType.easeInOutExpo));
+            }
 
             // サウンド再生
+            // Outside the condition above, so it is heard once even when the slide is skipped.
             GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_2PICK_BOX_OPEN);
-            yield return new WaitForSeconds(1f);
-
-            // The particle is placed where the box ended, scaled to 320 × 1.75 = 560, and then
-            // replaces the hidden box.
-            _treasureEffectObj.transform.localPosition = box.transform.localPosition;
+            yield return StartCoroutine(WaitBoxOpenStage(OPEN_BOX_SLIDE_TIME));
+
+            // The particle is placed at the box's resting point, scaled to 320 × 1.75 = 560, and
+            // then replaces the hidden box. The box's own position is not used, because a skip can
+            // catch it on the way. The label is hidden too, as a skip can leave out its fade.
+            _treasureEffectObj.transform.localPosition = OPEN_BOX_REST_POSITION;
             _treasureEffectObj.transform.localScale = Vector3.one * 320 * 1.75f;
             _treasureEffectObj.SetActive(true);
             box.gameObject.SetActive(false);
-
-            yield return new WaitForSeconds(1.2f);
+            label.gameObject.SetActive(false);
+
+            yield return StartCoroutine(WaitBoxOpenStage(OPEN_BOX_PARTICLE_TIME));
 
             // 終了処理
             endAction.Call();
@@ -570,6 +606,27 @@
         }
 
         /// <summary>
+        /// Waits for one stage of the opening animation, or until the player taps. Once a tap has
+        /// been taken, every later call in the same opening ends without waiting.
+        /// </summary>
+        private IEnumerator WaitBoxOpenStage(float waitTime)
+        {
+            float elapsedTime = 0f;
+            while (!_isSkipBoxOpenEffect && elapsedTime < waitTime)
+            {
+                yield return null;
+                elapsedTime += Time.deltaTime;
+
+                // Input is read directly because touch on the UI is blocked during the animation.
+                // The release is used so that no finger is still down when the dialog opens.
+                if (_isTreasureEffectReady && Input.GetMouseButtonUp(0))
+                {
+                    _isSkipBoxOpenEffect = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Set as OnClose for every reward dialog. It does nothing until an opening animation has
         /// played during this visit.
         /// </summary>
